The Bezier tool can only draw straight lines. Whatever path the drag takes, the control points land on the line between press point and cursor, so every curve has to be bent afterwards by moving its handles one at a time. Let the user bow the curve within the drawing drag. Once the end has been dragged out, holding Alt, alone or with other modifiers, should keep the end where it is and bow the curve as high as the cursor. Releasing Alt mid-drag returns to dragging a straight curve, and Alt already held at the press should draw as it does today.

While the left button is down, OnMouseMove sends handle 2 to the cursor, or to the constrained point under Shift, and then derives handles 3 and 4 from handle 1 and that end by scaling by 0.25 about each end. Both control points are therefore always on the segment joining the ends, and a cubic whose four points share a line is itself a straight line. The tool cannot produce a visible bend during the drag, which is an odd limit for the one tool whose job is drawing curves.

The missing piece is a second thing for the cursor to control. A modifier fits, because the move handler already reads Keyboard.Modifiers for Shift and already has the cursor and the start point. A second click or a separate shaping step would need a drawing state that outlives the button press, and probably cooperation from the canvas. Shift has its meaning here, so Alt is the natural choice. While it is held, I leave handle 2 alone, read it back with GetHandle(2) in the way handle 1 is already read, and move only handles 3 and 4.

For the amount of bend, I want the curve to rise to the cursor's height, since a control point that merely tracks the cursor leaves the curve well short of it. At its middle parameter a cubic weights each control point by 3/8, so shifting both by the same vector moves the middle by 3/4 of that vector. The shift therefore has to be 4/3 of the wanted rise. I take the rise as the part of the cursor's offset that is perpendicular to the line between the ends. Using the whole offset would make the curve lurch when Alt goes down, because the cursor is then at the end and not at the middle. With the perpendicular part the bend starts from about zero and grows smoothly.

Take a press that leaves handle 1 at (0,0), a drag to (40,0), then Alt and a move to (50,30). Today Alt is ignored: handle 2 goes to (50,30), handle 3 to (12.5,7.5) and handle 4 to (37.5,22.5), still a straight line. With the new behaviour handle 2 stays at (40,0), the rise is (0,30) and the shift is (0,40), so handles 3 and 4 go to (10,40) and (30,40). The middle of the curve is then (20,30), level with the cursor.

Alt held from the moment of the press needs care. The new bezier starts with its second point only one unit away from the first on each axis, so bowing at once would work on a stub the user never placed. I keep a flag that is cleared on mouse down and set by the first drag move made without Alt, and bowing needs that flag. An Alt press followed by a drag then behaves as it does now. The flag lives in the tool, which assumes the same instance gets the press and the moves; the example program creates the tool through a factory lambda, so that is probably one instance per selection, but it is worth checking.

I test for Alt as a flag, not as the sole modifier. Someone who draws a constrained line with Shift will press Alt before letting go of Shift, and an exact comparison would let the end slip to the raw cursor in between. Shift has no effect on the bow itself. If the end has been dragged back exactly onto the start there is no line to measure against, so the shift is zero and no division by zero occurs.

The quarter-point placement moves into a helper that takes the shift as an argument. The ordinary drag passes a zero vector and gets the positions it gets now. Releasing Alt with the button still down makes the next move an ordinary drag, so the end jumps to the cursor and the curve straightens; to keep the bow, the user lets go of the button first. The summary comment at the top needs a sentence on this.

A test should pin the (50,30) example, a cursor on the other side of the line giving a mirrored bow, a cursor on the line giving a straight curve, coinciding ends, and Alt held from the press. One thing to try by hand is whether releasing Alt moves keyboard focus to a window menu, which WPF can do.

@@ -2,7 +2,8 @@
  * Bezier drawing tool: a mouse press creates an EditableBezier at the pressed point and adds it,
  * and a left-button drag reshapes the newest visual. Handle 1 stays at the press point and handle
  * 2 follows the cursor. Handles 3 and 4 are placed on the straight line between them, a quarter of
- * the way in from each end.
+ * the way in from each end. Once the end has been dragged out, holding Alt keeps it in place and
+ * the drag bows the curve instead, shifting handles 3 and 4 off that line by the same amount.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
 {
     public class HVGEditToolBezier : HVGEditToolObject
     {
+        // Set by the first drag move without Alt after a press. Until then the end has not been
+        // placed by the user, so there is nothing to bow.
+        private bool bendReady;
+
         public HVGEditToolBezier()
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream(Properties.Resources.Bezier);
@@ -41,6 +46,7 @@
                 new Point(px, py), new Point(px + 1, py + 1), new Point(px + 20, py + 20), new Point(px + 40, py + 40));
                                           
             AddNewObject(hvgEditCanvas, newbezie);
+            bendReady = false;
         }
 
         public override void OnMouseMove(HVGEditCanvas hvgEditCanvas, MouseEventArgs e)
@@ -53,19 +59,50 @@
                 Point startPoint = hvgEditCanvas.NewestVisual.GetHandle(1);
                 Point endPoint = curPoint;
 
+                // Alt leaves handle 2 where it is and lets the cursor set the height of the bow.
+                bool altHeld = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+                if (altHeld && bendReady)
+                {
+                    endPoint = hvgEditCanvas.NewestVisual.GetHandle(2);
+                    PlaceControlPoints(hvgEditCanvas, startPoint, endPoint, GetBend(curPoint, startPoint, endPoint));
+                    return;
+                }
+                if (!altHeld)
+                    bendReady = true;
+
                 // Shift hands the cursor position to HVGHelpers.ConstrainToWholeAngles with handle
                 // 1 as the anchor.
                 if (Keyboard.Modifiers == ModifierKeys.Shift)
                     HVGHelpers.ConstrainToWholeAngles(ref endPoint, curPoint, startPoint);
 
                 hvgEditCanvas.NewestVisual.MoveHandleTo(endPoint, 2); 
-                // A 0.25 scale about a centre c maps p to c + 0.25·(p − c): with handle 1 at (0,0)
-                // and the cursor at (40,0), handle 3 goes to (10,0) and handle 4 goes to (30,0).
-                ScaleTransform scaleTransform = new ScaleTransform(0.25, 0.25, startPoint.X, startPoint.Y);
-                hvgEditCanvas.NewestVisual.MoveHandleTo(scaleTransform.Transform(endPoint), 3); 
-                scaleTransform = new ScaleTransform(0.25, 0.25, endPoint.X, endPoint.Y);
-                hvgEditCanvas.NewestVisual.MoveHandleTo(scaleTransform.Transform(startPoint), 4);
+                PlaceControlPoints(hvgEditCanvas, startPoint, endPoint, new Vector());
             }
+        }
+
+        private static void PlaceControlPoints(HVGEditCanvas hvgEditCanvas, Point startPoint, Point endPoint, Vector bend)
+        {
+            // A 0.25 scale about a centre c maps p to c + 0.25·(p − c): with the ends at (0,0) and
+            // (40,0) and no bend, handle 3 goes to (10,0) and handle 4 goes to (30,0).
+            ScaleTransform scaleTransform = new ScaleTransform(0.25, 0.25, startPoint.X, startPoint.Y);
+            hvgEditCanvas.NewestVisual.MoveHandleTo(scaleTransform.Transform(endPoint) + bend, 3);
+            scaleTransform = new ScaleTransform(0.25, 0.25, endPoint.X, endPoint.Y);
+            hvgEditCanvas.NewestVisual.MoveHandleTo(scaleTransform.Transform(startPoint) + bend, 4);
+        }
+
+        // The shift of handles 3 and 4 that lifts the middle of the curve as far off the line
+        // between the ends as the cursor is.
+        private static Vector GetBend(Point curPoint, Point startPoint, Point endPoint)
+        {
+            Vector chord = endPoint - startPoint;
+            // With both ends on one point there is no line to bow away from.
+            if (chord.LengthSquared == 0)
+                return new Vector();
+
+            Vector toCursor = curPoint - startPoint;
+            Vector rise = toCursor - (toCursor * chord / chord.LengthSquared) * chord;
+            // The middle takes 3/8 of each control point, so it moves by 3/4 of a shift given to both.
+            return rise * (4.0 / 3.0);
         }
     }
 }
